When the treatment tab is refreshed again before its previous load has finished, the older load still puts its result on screen. A cancelled load shows up as a blank treatment form, and a late one can put another accident's details under the current preview, ready to be edited and saved. Only the result of the latest refresh should ever appear, with its two port lookups. A cancelled load, or one still pending at cleanup, should show nothing. The previous record should leave the view while loading, and editing should be unavailable until a detail is present.

Refresh starts GetData and does not await it, so nothing prevents a second Refresh from starting while the first load is still waiting on the service. Each load then runs to its end on its own. It assigns CrewAccidentTreatment, hooks two handlers and creates both lookups, without ever asking whether it is still the load the tab wants.

The token does not close this gap. GetTreatmentDetails releases the earlier token and creates a new one, which probably cancels the older request, but the catch for OperationCanceledException is empty and the method carries on. treatmentDetail is still null at that point, so the cancelled load takes the else branch and publishes a new empty CrewTreatmentDetailViewModel. The present comment says as much: a cancelled load also ends in an empty detail model. In other words, cancellation produces a visible result.

Take a refresh for a preview with identifier "A", followed by one for "B" while "A" is pending. Today, if "A" is cancelled promptly, the tab gets a blank form while "B" is still on its way. When "B" arrives it overwrites the property, but nobody detaches the handlers from the blank model or calls Cleanup on it, because CleanupCrewAccidentTreatment ran before that model existed. The two lookups built for the blank model are orphaned in the same way.

The other order is worse. Suppose the service call for "A" ignores its token and returns after "B". The tab then holds the detail of "A" while Parameter is the preview of "B", and the lookups pair the ports of "A" with the vessel of "B", since they read Parameter.VesselId after the await. An edit made there probably saves to the wrong record. If "A" is instead cancelled late, a blank form replaces the good detail of "B".

I want each load to have an identity and a single point where it may publish. Refresh will create a TreatmentLoad holding the preview, store it in _currentLoad, and hand it to GetData. When the service call is over, GetData shows the result only if the load completed and is still the instance in _currentLoad. With the same two refreshes, "A" fails that check whichever way it ends, and only "B" reaches the properties.

Checking the token after the await would be a smaller change, but it is not enough. I would be relying on ReleaseCurrentCancelationToken really cancelling, which I would have to confirm in the base class, and on Cleanup doing the same. Comparing identifiers does not work either: Cancel and a finished save both refresh the same preview, so two overlapping loads can carry the same identifier. Comparing instances tells them apart.

Completion has to be separate from the detail being null. A null answer from the service, or a preview with a blank identifier, must still give an empty detail model as it does today. A cancellation must not. So the load carries IsCompleted, set as the last statement in the try block. For identifier "A" with a null reply, IsCompleted is true and an empty form appears. For "A" cancelled, it stays false and nothing appears, even if no newer load exists. Leaving the tab empty there is safer than offering a blank form for a record that may well have content.

The order inside Refresh matters. _currentLoad must be replaced before GetData runs, because releasing the older token could resume the older load synchronously, right in the middle of the new call. By then the older load is already out of date, so it returns without touching anything. AddIsBusy and RemoveIsBusy stay paired in every load, superseded or not, because the finally block is untouched.

Publishing becomes one step. ShowTreatment builds the detail model, builds both lookups from that model and the preview captured at the start, attaches the handlers and only then assigns the three properties. Today the detail is assigned first and the lookups follow, with the stored port values read back through the _crewAccidentTreatment field. Passing the model in as an argument removes the dependence on whatever the field holds at that moment.

The selection callbacks have the same weakness: they write into the current _crewAccidentTreatment, not the model their lookup was seeded from. A lookup left over from an earlier load could therefore put its port into the new record. I bind each callback to its own model. The null check on the field then has no purpose, while a null selection or one without an entity still leaves the port fields alone. The command state is still raised after each selection.

Teardown needs attention too. The cleanup methods set the backing fields to null, and a plain field assignment raises no change notification, so a view bound to the properties keeps showing the old, cleaned-up objects until the next load arrives. With cancelled loads now publishing nothing, that next assignment may never come, and the stale record would stay on screen. I clear through the properties instead, before calling Cleanup on the old object, with the two model handlers detached first. The visible consequence is that the tab empties during a reload.

Cleanup of the tab itself must also disown a pending load, otherwise the continuation would build fresh models on a tab that has been closed. Setting _currentLoad to null there is sufficient, because no load instance equals null. A later Refresh simply installs a new load, so reuse after cleanup still works.

Editing needs one more condition. CanEditReport returns true whenever the vessel is in management and the tab is read-only, even with no detail at all, so the mode could be flipped over an empty tab. I add the presence of CrewAccidentTreatment to it, and ShowTreatment raises the command changes once the model is in place, otherwise the button would stay disabled. A service failure other than cancellation still leaves GetData as an exception, as now, and the tab simply stays empty and not editable. CrewAccidentTabViewModel constructs this tab from the navigation context and its vessel flag, and that call is unaffected.

Tests should hold the service replies in completion sources. Refresh for "A" and then "B", complete them in both orders, and expect the detail of "B" each time, with the ports of "B" in the lookups. Cancel a lone load and expect the detail and both lookups to be null and EditReportCommand to refuse. Complete a load after Cleanup and expect nothing to appear. Return null for a valid identifier and expect the empty detail model, which pins the difference between no record and no answer.

@@ -1,10 +1,12 @@
 /*
  * Shows and edits the treatment details of a crew accident as one tab of a hazardous-occurrence
  * preview. Each Refresh tears down the current detail model and both port lookups, drops back to
- * read-only mode, and then loads the detail by the preview's identifier in the background. When no
- * detail comes back it builds an empty detail model, and only after that does it create the two
- * port lookups seeded from it. Picking a port in either lookup writes that port's identifier, name
- * and country code into the detail model. Property changes on the detail model re-evaluate the
+ * read-only mode, and then loads the detail by the preview's identifier in the background. Only the
+ * load started by the latest Refresh may show its result; a load that was cancelled, superseded or
+ * still pending at Cleanup shows nothing. When the service has no detail an empty detail model is
+ * built, and the two port lookups seeded from the model are shown together with it. Picking a port
+ * in either lookup writes that port's identifier, name and country code into the detail model the
+ * lookup was built for. Property changes on the detail model re-evaluate the
  * three commands, and its SaveExecuted event triggers another Refresh, so each save reloads from
  * the service.
  */
@@ -25,7 +27,7 @@
 	{
         /// <summary>
         /// Set only by the constructor; CanEditReport needs it to be true as well as read-only
-        /// mode.
+        /// mode and a loaded detail model.
         /// </summary>
         private bool _isVesselInManagement;
 		private bool _hasPermissions;
@@ -33,6 +35,12 @@
 		private CrewTreatmentDetailViewModel _crewAccidentTreatment;
 		private PortLookupControlViewModel _offsignedPortLookup;
 		private PortLookupControlViewModel _treatedPortLookup;
+
+		/// <summary>
+		/// The load started by the latest Refresh, or null before the first Refresh and after
+		/// Cleanup. A load that is no longer held here must not touch the tab.
+		/// </summary>
+		private TreatmentLoad _currentLoad;
 
 		private RelayCommand _saveCommand;
 		private RelayCommand _cancelCommand;
@@ -153,9 +161,14 @@
 			RaiseCommandChanges();
             SetPermissions();
 
+			// The new load takes over before it starts, because releasing the earlier token can
+			// resume the earlier load at once, and that load must already find itself replaced.
+			var load = new TreatmentLoad(Parameter);
+			_currentLoad = load;
+
 			// The task is not awaited, so Refresh returns before the detail and lookups exist.
-			// Until then they are null, and Save and Cancel report that they cannot run.
-			var treatmentTask = GetData();
+			// Until then they are null, and Save, Cancel and Edit report that they cannot run.
+			var treatmentTask = GetData(load);
 		}
 
 		public override bool Validate()
@@ -182,19 +195,61 @@
         }
 
 
-		private async Task GetData()
-		{
-			// The lookups are built after the detail has loaded because they are seeded with its
-			// stored port values.
-			await GetTreatmentDetails();
-			InitialiseLookups();
-		}
-
-		private async Task GetTreatmentDetails()
+		/// <summary>
+		/// One run of the background load. Runs are told apart by instance, because a save or a
+		/// cancel starts a new run for the same preview.
+		/// </summary>
+		private sealed class TreatmentLoad
+		{
+			private readonly HazOccPreviewResponseViewModel _preview;
+
+			public TreatmentLoad(HazOccPreviewResponseViewModel preview)
+			{
+				_preview = preview;
+			}
+
+			/// <summary>
+			/// The preview the run was started for; null when the tab had none.
+			/// </summary>
+			public HazOccPreviewResponseViewModel Preview
+			{
+				get { return _preview; }
+			}
+
+			/// <summary>
+			/// What the service returned; null when it has no detail or was not asked.
+			/// </summary>
+			public CrewTreatmentDetail Detail { get; set; }
+
+			/// <summary>
+			/// True once the run has its answer. It stays false for a cancelled run, which keeps
+			/// "no detail exists" apart from "no answer was received".
+			/// </summary>
+			public bool IsCompleted { get; set; }
+		}
+
+		private async Task GetData(TreatmentLoad load)
+		{
+			await GetTreatmentDetails(load);
+
+			// A cancelled run has nothing to show, and a run replaced by a later Refresh or
+			// dropped by Cleanup must leave the tab alone, whatever it brought back.
+			if (!load.IsCompleted || !IsCurrentLoad(load))
+			{
+				return;
+			}
+
+			ShowTreatment(load);
+		}
+
+		private bool IsCurrentLoad(TreatmentLoad load)
+		{
+			return ReferenceEquals(_currentLoad, load);
+		}
+
+		private async Task GetTreatmentDetails(TreatmentLoad load)
 		{
 			AddIsBusy();
-
-			CrewTreatmentDetail treatmentDetail = null;
 
 			// Replaces the token held from an earlier request with a new one for this load.
 			ReleaseCurrentCancelationToken();
@@ -202,107 +257,120 @@
 
 			try
 			{
-				// Without an identifier no service call is made, and the method falls through to
-				// an empty detail model.
-				if (Parameter != null && !string.IsNullOrWhiteSpace(Parameter.Identifier))
+				// Without an identifier no service call is made, and the run completes without a
+				// detail, which is shown as an empty detail model.
+				if (load.Preview != null && !string.IsNullOrWhiteSpace(load.Preview.Identifier))
 				{
-					treatmentDetail = await this.VMService.DataService.VesselHazoccService.GetCrewTreatmentDetail(Parameter.Identifier, token);
+					load.Detail = await this.VMService.DataService.VesselHazoccService.GetCrewTreatmentDetail(load.Preview.Identifier, token);
 				}
-			}
-			catch (System.OperationCanceledException ex)
-			{
-
+
+				load.IsCompleted = true;
+			}
+			catch (System.OperationCanceledException)
+			{
+				// IsCompleted stays false, so GetData shows nothing for this run.
 			}
 			finally
 			{
 				RemoveIsBusy();
 			}
 
-			// A cancelled load also leaves treatmentDetail null, so it too ends in a new empty
-			// detail model.
-			if (treatmentDetail != null)
-			{
-				CrewAccidentTreatment = new CrewTreatmentDetailViewModel(treatmentDetail, NavigationContext);
-			}
-			else
-			{
-				CrewAccidentTreatment = new CrewTreatmentDetailViewModel(NavigationContext);
-			}
+		}
+
+		/// <summary>
+		/// Puts the result of a completed run on the tab. The detail model and both lookups are
+		/// built first and assigned together, so they always belong to the same run.
+		/// </summary>
+		private void ShowTreatment(TreatmentLoad load)
+		{
+			var treatment = load.Detail != null
+				? new CrewTreatmentDetailViewModel(load.Detail, NavigationContext)
+				: new CrewTreatmentDetailViewModel(NavigationContext);
+
+			var offsignedPortLookup = CreateOffsignedPortLookup(treatment, load.Preview);
+			var treatedPortLookup = CreateTreatedPortLookup(treatment, load.Preview);
 
 			// These subscriptions are undone in CleanupCrewAccidentTreatment, which Refresh and
 			// Cleanup call before the model is replaced.
-			this.CrewAccidentTreatment.PropertyChanged += CrewAccidentTreatment_PropertyChanged;
-			this.CrewAccidentTreatment.SaveExecuted += CrewAccidentTreatment_SaveExecuted;
-
-		}
-
-		private void InitialiseLookups()
-		{
-			InitialiseOffsignedPortLookup();
-			InitialiseTreatedPortLookup();
-		}
-
-		private void InitialiseTreatedPortLookup()
+			treatment.PropertyChanged += CrewAccidentTreatment_PropertyChanged;
+			treatment.SaveExecuted += CrewAccidentTreatment_SaveExecuted;
+
+			CrewAccidentTreatment = treatment;
+			OffsignedPortLookup = offsignedPortLookup;
+			TreatedPortLookup = treatedPortLookup;
+
+			// Editing becomes possible only now that there is a detail model.
+			RaiseCommandChanges();
+		}
+
+		private PortLookupControlViewModel CreateTreatedPortLookup(CrewTreatmentDetailViewModel treatment, HazOccPreviewResponseViewModel preview)
 		{
 			PortLookupWrapper treatmentPort = null;
 
-			// With no detail model or a blank treatment port id, the lookup starts with no port.
-			// Otherwise the stored name and country code are copied as they are.
-			if (_crewAccidentTreatment != null && !string.IsNullOrWhiteSpace(_crewAccidentTreatment.TreatmentPortId))
+			// With a blank treatment port id, the lookup starts with no port. Otherwise the stored
+			// name and country code are copied as they are.
+			if (!string.IsNullOrWhiteSpace(treatment.TreatmentPortId))
 			{
 				treatmentPort = new PortLookupWrapper(new PortDetail()
 				{
-					PortIdentifier = _crewAccidentTreatment.TreatmentPortId,
-					PortName = _crewAccidentTreatment.TreatmentPortName,
-					CountryCode = _crewAccidentTreatment.TreatmentCountryCode
+					PortIdentifier = treatment.TreatmentPortId,
+					PortName = treatment.TreatmentPortName,
+					CountryCode = treatment.TreatmentCountryCode
 				});
 			}
 
-			// The vessel id passed is null when there is no parameter; the callback keeps the
-			// detail model in step with the selection.
-			TreatedPortLookup = new PortLookupControlViewModel(NavigationContext, treatmentPort, Parameter != null ? Parameter.VesselId : null, TreatedPortSelectedItemChanged);
-		}
-
-		private void TreatedPortSelectedItemChanged(PortLookupWrapper selectedPort)
+			// The vessel id passed is null when there is no preview; the callback is tied to this
+			// detail model, so a lookup never writes into the model of another run.
+			return new PortLookupControlViewModel(
+				NavigationContext,
+				treatmentPort,
+				preview != null ? preview.VesselId : null,
+				selectedPort => TreatedPortSelectedItemChanged(treatment, selectedPort));
+		}
+
+		private void TreatedPortSelectedItemChanged(CrewTreatmentDetailViewModel treatment, PortLookupWrapper selectedPort)
 		{
 			// A null selection, or one with no entity, leaves the detail's port fields unchanged,
 			// but command state is still re-raised.
-			if (selectedPort != null && selectedPort.Entity != null && _crewAccidentTreatment != null)
-			{
-				_crewAccidentTreatment.TreatmentPortId = selectedPort.Entity.PortIdentifier;
-				_crewAccidentTreatment.TreatmentPortName = selectedPort.Entity.PortName;
-				_crewAccidentTreatment.TreatmentCountryCode = selectedPort.Entity.CountryCode;
+			if (selectedPort != null && selectedPort.Entity != null)
+			{
+				treatment.TreatmentPortId = selectedPort.Entity.PortIdentifier;
+				treatment.TreatmentPortName = selectedPort.Entity.PortName;
+				treatment.TreatmentCountryCode = selectedPort.Entity.CountryCode;
 			}
 
 			RaiseCommandChanges();
 		}
 
-		private void InitialiseOffsignedPortLookup()
+		private PortLookupControlViewModel CreateOffsignedPortLookup(CrewTreatmentDetailViewModel treatment, HazOccPreviewResponseViewModel preview)
 		{
 			PortLookupWrapper offsignedPort = null;
 
 			// Same pattern as the treated-port lookup, using the off-signed port fields.
-			if (_crewAccidentTreatment != null && !string.IsNullOrWhiteSpace(_crewAccidentTreatment.OffSignedPortId))
+			if (!string.IsNullOrWhiteSpace(treatment.OffSignedPortId))
 			{
 				offsignedPort = new PortLookupWrapper(new PortDetail()
 				{
-					PortIdentifier = _crewAccidentTreatment.OffSignedPortId,
-					PortName = _crewAccidentTreatment.OffSignedPortName,
-					CountryCode = _crewAccidentTreatment.OffSignedCountryCode
+					PortIdentifier = treatment.OffSignedPortId,
+					PortName = treatment.OffSignedPortName,
+					CountryCode = treatment.OffSignedCountryCode
 				});
 			}
 
-			OffsignedPortLookup = new PortLookupControlViewModel(NavigationContext, offsignedPort, Parameter != null ? Parameter.VesselId : null, OffsignedPortSelectedItemChanged);
-		}
-
-		private void OffsignedPortSelectedItemChanged(PortLookupWrapper selectedPort)
-		{
-
-			if (selectedPort != null && selectedPort.Entity != null && _crewAccidentTreatment != null)
-			{
-				_crewAccidentTreatment.OffSignedPortId = selectedPort.Entity.PortIdentifier;
-				_crewAccidentTreatment.OffSignedPortName = selectedPort.Entity.PortName;
-				_crewAccidentTreatment.OffSignedCountryCode = selectedPort.Entity.CountryCode;
+			return new PortLookupControlViewModel(
+				NavigationContext,
+				offsignedPort,
+				preview != null ? preview.VesselId : null,
+				selectedPort => OffsignedPortSelectedItemChanged(treatment, selectedPort));
+		}
+
+		private void OffsignedPortSelectedItemChanged(CrewTreatmentDetailViewModel treatment, PortLookupWrapper selectedPort)
+		{
+			if (selectedPort != null && selectedPort.Entity != null)
+			{
+				treatment.OffSignedPortId = selectedPort.Entity.PortIdentifier;
+				treatment.OffSignedPortName = selectedPort.Entity.PortName;
+				treatment.OffSignedCountryCode = selectedPort.Entity.CountryCode;
 			}
 
 			RaiseCommandChanges();
@@ -393,9 +461,10 @@
 
 		private bool CanEditReport()
 		{
-			// Editing can only be entered from read-only mode. Leaving edit mode happens through
-			// Refresh, after a save or a cancel.
-			return _isVesselInManagement && IsReadOnlyMode;
+			// Editing can only be entered from read-only mode and with a detail model to edit, so
+			// not while a load is pending. Leaving edit mode happens through Refresh, after a save
+			// or a cancel.
+			return _isVesselInManagement && IsReadOnlyMode && CrewAccidentTreatment != null;
 		}
 
 		#endregion
@@ -425,6 +494,10 @@
 		/// </summary>
 		public override void Cleanup()
 		{
+			// Disowns a load that is still pending, so it cannot build new models on this tab
+			// after the teardown.
+			_currentLoad = null;
+
 			CleanupLookups();
 			CleanupCrewAccidentTreatment();
 
@@ -437,30 +510,35 @@
 
 		private void CleanupLookups()
 		{
-			if (_offsignedPortLookup != null)
-			{
-				_offsignedPortLookup.Cleanup();
-				_offsignedPortLookup = null;
-			}
-
-			if (_treatedPortLookup != null)
-			{
-				_treatedPortLookup.Cleanup();
-				_treatedPortLookup = null;
-			}
-
+			// Both lookups are cleared through their properties, so the view lets go of them even
+			// when no later load puts anything in their place.
+			var offsignedPortLookup = _offsignedPortLookup;
+			if (offsignedPortLookup != null)
+			{
+				OffsignedPortLookup = null;
+				offsignedPortLookup.Cleanup();
+			}
+
+			var treatedPortLookup = _treatedPortLookup;
+			if (treatedPortLookup != null)
+			{
+				TreatedPortLookup = null;
+				treatedPortLookup.Cleanup();
+			}
 		}
 
 		private void CleanupCrewAccidentTreatment()
 		{
-			// Handlers are detached before the model is cleaned up and dropped, so none of its
-			// later events reach this tab.
-			if (_crewAccidentTreatment != null)
-			{
-				_crewAccidentTreatment.PropertyChanged -= CrewAccidentTreatment_PropertyChanged;
-				_crewAccidentTreatment.SaveExecuted -= CrewAccidentTreatment_SaveExecuted;
-				_crewAccidentTreatment.Cleanup();
-				_crewAccidentTreatment = null;
+			// Handlers are detached before the model is dropped and cleaned up, so none of its
+			// later events reach this tab. The property is cleared for the same reason as the
+			// lookups.
+			var treatment = _crewAccidentTreatment;
+			if (treatment != null)
+			{
+				treatment.PropertyChanged -= CrewAccidentTreatment_PropertyChanged;
+				treatment.SaveExecuted -= CrewAccidentTreatment_SaveExecuted;
+				CrewAccidentTreatment = null;
+				treatment.Cleanup();
 			}
 		}
 	}
